In the product profitability report, the TOTAL row counts an order once for every SKU it touches, so an order with two SKUs shows up as two orders. The overall refund rate is worked out from those inflated counts and is therefore wrong too. The TOTAL row also never fills in its refunded order count, although the product rows do. Each order should count once in the TOTAL row, for orders and refunded orders alike, and the refund rate should follow from those counts. Product rows and all money figures must stay as they are.

The TOTAL row gets its order count from products.Sum(p => p.OrderCount), and the comment above that line admits the consequence: an order containing two SKUs is counted twice. For money columns, summing rows is right, because each line belongs to one row and its amount lands there once. An order is different. It is a set of lines sharing an OrderId, and those lines can spread over several rows, so the row counts overlap and cannot simply be added.

The refund rate inherits the problem. It divides the summed RefundOrderCount by the summed OrderCount, and both sums can contain duplicates. They need not be inflated by the same factor, since a customer may send back one item of an order and keep the rest. The rate can therefore be off in a way nobody can undo from the report itself.

There is a smaller gap next to it. BuildTotalRow computes a local refundOrderCount for the rate, but the initializer goes from Sku and OrderCount straight to GrossSales and does not assign RefundOrderCount. The product rows probably show a real number there, while the total shows whatever the property defaults to, presumably zero, beside a rate that may well be above zero. Since I am correcting that count anyway, it makes sense to hand it out too.

A concrete case makes the error visible. Say order A-1 has a sale under SKU X and a sale under SKU Y, plus a refund line for X, and order A-2 has only a sale under X. Row X has 2 orders and 1 refunded, and row Y has 1 order and none refunded. Today the total says 3 orders and a refund rate of about 33.3. In truth there are 2 orders, 1 of them refunded, so the total should read 2, 1 and 50.

The overlap does not even need a multi-item basket. Lines with a null SKU are grouped under "(No SKU)", so an order B-1 with a sale under SKU Z and one fee line carrying B-1 but no SKU appears in two rows. The present sum gives 2 orders for it. Counting over the lines gives 1, which is what a reader of the report expects.

The rows alone cannot repair this. A ProductProfitDto carries counts and not the ids behind them, so by the time BuildTotalRow runs, the information needed to remove duplicates is gone. I could carry id sets on the rows, but that would push a calculation detail into the report's data type for the sake of one row. Going back to the settlement lines is simpler, and Handle still has them in allLines when it builds the total.

The rule for what counts as an order already exists in BuildSingleProduct: skip blank OrderIds, compare the rest without regard to case, and treat an order as refunded if any Refund line carries its id. The total must follow exactly the same rule, or the rows and the total would disagree for a new reason. So I move that rule into CountOrders and use it for one SKU's lines and for the whole report. It makes one pass with two hash sets using the same OrdinalIgnoreCase comparer, so an id written as b-1 in one line and B-1 in another stays a single order.

The product rows should come out unchanged. Two Distinct lists over filtered lines and two hash sets filled under the same conditions give the same counts. The rate formula moves into CalculateRefundRate with the same guard for zero orders and the same decimal cast, so 2 refunded out of 10 still gives 20. Every refunded id is also added to the set of all ids, which keeps the rate between 0 and 100 in the total as well as in the rows.

BuildTotalRow is internal, and tests probably call it with just the rows and the gross total. I keep that form and let it delegate, passing the summed counts, and add an overload that takes the two counts from outside. The shorter form then still gives the order count and rate it gives now, with the one difference that it also reports the refunded count. Its summary says plainly that summed counts can repeat an order, so nobody picks it for a full report by accident.

I consider having the overload take the lines themselves instead of two integers. Passing the counts keeps BuildTotalRow a plain summing step that can be tested with hand-made rows, and leaves the knowledge of settlement lines in one method. The price is two adjacent int parameters that could be swapped by mistake. With a single call in Handle and names that match the parameters, I accept that.

The deduplication looks at the OrderId only. When the report covers all accounts, two accounts that happen to use the same id for different orders would be merged into one order in the total. The per-SKU count already behaves that way inside a row, because it never looks at anything but the id. Adding Marketplace to the key is tempting, but the platform lookup already allows for lines where that value is blank, and such a line would split one order into two again. Whether id clashes between accounts can really occur still has to be checked against the data.

The empty report needs little care. With no products, BuildTotalRow returns its row of zeros before the counts matter, and no lines means both counts are zero anyway. I add RefundOrderCount there as an explicit zero so the two initializers name the same order figures. Margin is left alone, because gross sales and net profit are money and summing them is correct. Only the comment that describes margin and refund rate together has to change, since the rate no longer comes from summed rows.

In Handle, the comment about HasSkuData currently sits above the line that builds the total, where it explains nothing. The new counting needs its own comment in that spot, and the two would run together, so I put the HasSkuData remark next to the hasSkuData line it describes. The file's opening comment also says that the total sums the rows, and it should now say that the order counts come from the lines.

A test should pin down the A-1 and A-2 case through Handle, expecting 2 orders, 1 refunded and a rate of 50 in the total, with rows X and Y keeping 2 and 1 orders. A second should cover the sale plus the fee line without a SKU and expect 1. A third is worth having where an order is refunded under both of its SKUs: the present code gives 2 orders at a rate of 100, so the rate looks right by luck, and only the counts of 1 and 1 prove the fix.

@@ -3,7 +3,8 @@
  * default dates, loads settlements with their lines for one account or all accounts, groups lines
  * by SKU and turns each group into a row through BuildProductProfits and BuildSingleProduct.
  * Revenue share needs the grand total of gross sales, so it is set in a second pass before rows
- * are sorted by net profit. BuildTotalRow then sums the rows into a TOTAL row.
+ * are sorted by net profit. BuildTotalRow then sums the money columns into a TOTAL row, whose
+ * order counts come from all lines together so that an order spanning several SKUs counts once.
  */
 using MediatR;
 using RenlaRa.Application.Marketplace.DTOs;
@@ -69,11 +70,13 @@
             .OrderByDescending(p => p.NetProfit)
             .ToList();
 
-        // Null SKUs were grouped under "(No SKU)", so HasSkuData is false when that is the only
-        // group or there are no rows.
-        var total = BuildTotalRow(products, totalGrossSales);
-
-        // Check if SKU data is available
+        // One order can sit under several SKUs, so the report-wide order counts are taken from all
+        // lines at once instead of being added up from the rows.
+        var (orderCount, refundOrderCount) = CountOrders(allLines);
+        var total = BuildTotalRow(products, totalGrossSales, orderCount, refundOrderCount);
+
+        // Check if SKU data is available. Null SKUs were grouped under "(No SKU)", so HasSkuData
+        // is false when that is the only group or there are no rows.
         var hasSkuData = products.Any(p => p.Sku != "(No SKU)");
 
         // A net profit of exactly zero counts as unprofitable, so the profitable and unprofitable
@@ -148,27 +151,9 @@
         // Margin percentage
         var marginPercent = grossSales > 0 ? (netProfit / grossSales) * 100 : 0;
 
-        // Order counting: unique OrderIds for total, refund-specific OrderIds for rate
-        var uniqueOrderIds = lines
-            .Where(l => !string.IsNullOrWhiteSpace(l.OrderId))
-            .Select(l => l.OrderId!)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
-
-        // Both order sets come from this SKU's lines and are deduplicated case-insensitively, so
-        // refund orders are a subset of all orders and the rate stays between 0 and 100.
-        var refundOrderIds = lines
-            .Where(l => l.LineCategory == SettlementLineCategory.Refund &&
-                        !string.IsNullOrWhiteSpace(l.OrderId))
-            .Select(l => l.OrderId!)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
-
-        var orderCount = uniqueOrderIds.Count;
-        var refundOrderCount = refundOrderIds.Count;
-        // The decimal cast keeps the fraction: 2 refunded of 10 orders gives 20, where integer
-        // division would give 0.
-        var refundRate = orderCount > 0 ? (decimal)refundOrderCount / orderCount * 100 : 0;
+        // Order counting: distinct orders touching this SKU and the share of them refunded
+        var (orderCount, refundOrderCount) = CountOrders(lines);
+        var refundRate = CalculateRefundRate(orderCount, refundOrderCount);
 
         // Platform
         var platform = lines
@@ -198,12 +183,68 @@
     }
 
     /// <summary>
-    /// Adds the product rows into a TOTAL row whose revenue share is fixed at 100 and whose
-    /// Platform stays unset.
+    /// Counts the distinct orders, and the distinct orders with a refund, behind a set of lines.
+    /// OrderIds are compared case-insensitively and lines without one are skipped. Works for the
+    /// lines of one SKU as well as for all lines of the report.
+    /// </summary>
+    internal static (int OrderCount, int RefundOrderCount) CountOrders(
+        IEnumerable<SettlementLine> lines)
+    {
+        var orderIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var refundOrderIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var line in lines)
+        {
+            if (string.IsNullOrWhiteSpace(line.OrderId))
+            {
+                continue;
+            }
+
+            // Every refunded order is also in the full set, so the refund rate stays between 0
+            // and 100.
+            orderIds.Add(line.OrderId);
+
+            if (line.LineCategory == SettlementLineCategory.Refund)
+            {
+                refundOrderIds.Add(line.OrderId);
+            }
+        }
+
+        return (orderIds.Count, refundOrderIds.Count);
+    }
+
+    /// <summary>
+    /// Percentage of orders with a refund, or 0 without orders. The decimal cast keeps the
+    /// fraction: 2 refunded of 10 orders gives 20, where integer division would give 0.
+    /// </summary>
+    private static decimal CalculateRefundRate(int orderCount, int refundOrderCount) =>
+        orderCount > 0 ? (decimal)refundOrderCount / orderCount * 100 : 0;
+
+    /// <summary>
+    /// Builds the TOTAL row from the product rows alone. Order counts are summed per SKU here, so
+    /// an order containing two SKUs is counted twice; pass counts from CountOrders to avoid that.
     /// </summary>
     internal static ProductProfitDto BuildTotalRow(
         IReadOnlyList<ProductProfitDto> products,
         decimal totalGrossSales)
+    {
+        return BuildTotalRow(
+            products,
+            totalGrossSales,
+            products.Sum(p => p.OrderCount),
+            products.Sum(p => p.RefundOrderCount));
+    }
+
+    /// <summary>
+    /// Adds the product rows into a TOTAL row whose revenue share is fixed at 100 and whose
+    /// Platform stays unset. The order counts are given by the caller, because rows can share
+    /// orders and their counts cannot simply be added.
+    /// </summary>
+    internal static ProductProfitDto BuildTotalRow(
+        IReadOnlyList<ProductProfitDto> products,
+        decimal totalGrossSales,
+        int orderCount,
+        int refundOrderCount)
     {
         // No settlement lines in the range means no products, and the report still gets a TOTAL
         // row of zeros.
@@ -213,6 +254,7 @@
             {
                 Sku = "TOTAL",
                 OrderCount = 0,
+                RefundOrderCount = 0,
                 GrossSales = 0,
                 ReferralFees = 0,
                 FulfillmentFees = 0,
@@ -234,20 +276,19 @@
         var otherFees = products.Sum(p => p.OtherFees);
         var totalFees = products.Sum(p => p.TotalFees);
         var refunds = products.Sum(p => p.Refunds);
-        // Order counts are summed per SKU, so an order containing two SKUs is counted twice here.
-        var orderCount = products.Sum(p => p.OrderCount);
         var netProfit = products.Sum(p => p.NetProfit);
 
-        // Margin and refund rate are recomputed from the summed figures, not averaged. Rows with
-        // sales 100 and net 50, and sales 300 and net 30, give 80 / 400 = 20%, not 30%.
+        // Margin is recomputed from the summed figures, not averaged. Rows with sales 100 and
+        // net 50, and sales 300 and net 30, give 80 / 400 = 20%, not 30%.
         var marginPercent = grossSales > 0 ? (netProfit / grossSales) * 100 : 0;
-        var refundOrderCount = products.Sum(p => p.RefundOrderCount);
-        var refundRate = orderCount > 0 ? (decimal)refundOrderCount / orderCount * 100 : 0;
+        // The refund rate follows from the given order counts, not from the rates of the rows.
+        var refundRate = CalculateRefundRate(orderCount, refundOrderCount);
 
         return new ProductProfitDto
         {
             Sku = "TOTAL",
             OrderCount = orderCount,
+            RefundOrderCount = refundOrderCount,
             GrossSales = grossSales,
             ReferralFees = referralFees,
             FulfillmentFees = fulfillmentFees,
